Asking the scene manager for a scene that does not exist damages the running game. Changing to, replacing with or pushing a scene number outside the list is accepted: the screen starts fading towards nothing and, for a change, the scene-changed sound event fires too. Switching directly to an unknown name takes away the current scene and puts nothing in its place. A bad number or misspelled name should be refused at once, with an error in the log, leaving the current scene, the stack and any pending transition untouched. Valid requests must behave as they do now.

The three integer requests, changeScene, replaceScene and pushScene, trust their argument completely. Each one raises its pending flag, copies the id into nextScene and calls startFadeOut, and the comment on changeScene even says that the id is not range-checked. changeScene also fires SCENE_CHANGED straight away. So a bad id is not noticed at the call that contains the mistake. By the time it matters, the fade is already running.

What happens after that lies in the code that runs when the fade ends, and I expect it to be the worst moment to find out. It probably hides the outgoing scene first and then indexes sceneItems with nextScene, so an id past the end would throw with the old scene already gone and the fade-in never requested. A negative id probably skips the activation and fades back in on an empty view. I do not need to settle which of these occurs, because neither is useful to a caller and both are avoided if the request never starts.

switchScene has the same fault by a different route. It resolves the name with getSceneId, which returns -1 for a name it cannot find, stores that in nextScene and goes on to pop the stack anyway. Its own comment admits the result: the current scene is popped and hidden, nothing is pushed, and the stack becomes one shorter. A typing mistake in a scene name therefore costs the player the scene they are standing in.

The remedy is to validate at the entrance, before any state is touched. I want one small private check, checkSceneId, which accepts an id from 0 up to but not including sceneItems.Count, and otherwise logs an error and returns false. The three integer methods call it first and return when it fails. The error carries the name of the request method, since the same check serves three of them and a bare number in the log would not say which kind of request was wrong.

The alternative is to guard at the point where the fade ends. I prefer not to do that. By then the screen has gone dark for no reason, SCENE_CHANGED has already been heard, and the flags need careful clearing for each kind of request. The caller's stack trace is also lost, whereas an error logged inside changeScene points directly at whoever passed the number. Clamping the id to a valid one would be worse still, because it would quietly show a scene nobody asked for.

Take a list of four scenes and a call to changeScene(9). At present bActionChange becomes true, nextScene becomes 9, the fade-out is broadcast and SCENE_CHANGED fires if it exists. With the check in place, 9 is not below 4, so the log receives "changeScene(): Scene id 9 does not exist" and the method returns with the flag and nextScene as they were. An id of 4 is refused in the same way, which is the boundary most easily got wrong, while 3 passes and follows the same statements as before.

For switchScene, suppose scene 2 lies on top of scene 0 and the name passed is misspelled. Today nextScene becomes -1, the pop removes 2, and the stack is left holding only 0 even though nothing has brought scene 0 into view. Under the new order the lookup goes into a local variable first. It is -1, so the method returns before the pop, and the stack still has 2 over 0. getSceneId has its own error for an unknown name, so I add no second message there.

The local variable matters for one more case. nextScene is shared with requests that are still waiting for their fade, and a failed switch currently overwrites their target with -1. Returning before the assignment leaves such a target alone. The same holds for the integer methods: a refused push during a pending change neither raises bActionOnPush nor replaces the id already stored. For a successful switch I keep the assignment to nextScene, so the rest of that method works from the same value as now.

Callers that pass real scenes should see no difference. RoomCameraManager, for instance, calls changeScene with the nextSceneName of a jump point, and that string form probably reaches the integer one only with an id that was found. The visible difference is for someone passing a negative id on purpose to blank the view. I treat that as invalid, because it names no scene. The comments on the request methods and on switchScene have to describe the refusal, since two of them currently document the old behaviour.

Tests should pin down the boundary and the absence of side effects. For each integer request, -1 and sceneItems.Count should produce no FadeOut broadcast and leave the stack unchanged, and the last valid index should still start the fade. For switchScene, an unknown name should leave getCurrentSceneName and the stack depth as they were. One further case is worth having: a valid change followed by an unknown switch before the fade ends, which should still arrive at the scene first asked for.

@@ -341,10 +341,15 @@
 	}
 
 	/// <summary>
-	/// The id is not range-checked here. SCENE_CHANGED fires now, before the fade-out ends and
+	/// An id outside sceneItems is refused before anything starts: no pending request, no fade and
+	/// no SCENE_CHANGED. For a valid id, SCENE_CHANGED fires now, before the fade-out ends and
 	/// before the scene actually switches.
 	/// </summary>
 	public void changeScene(int sceneId) {
+		if (!checkSceneId (sceneId, "changeScene()")) {
+			return;
+		}
+
 		bActionChange = true;
 		nextScene = sceneId;
 		startFadeOut();
@@ -366,7 +371,14 @@
 		}
 	}
 
+	/// <summary>
+	/// An id outside sceneItems is refused before the fade starts, so the scene on show stays.
+	/// </summary>
 	public void replaceScene(int sceneId) {
+		if (!checkSceneId (sceneId, "replaceScene()")) {
+			return;
+		}
+
 		bActionReplace = true;
 		nextScene = sceneId;
 		startFadeOut();
@@ -384,8 +396,13 @@
 
 	/// <summary>
 	/// Unlike change and replace, the scene now on show stays on the stack beneath the new one.
+	/// An id outside sceneItems is refused before the fade starts, so nothing is covered.
 	/// </summary>
 	public void pushScene(int sceneId) {
+		if (!checkSceneId (sceneId, "pushScene()")) {
+			return;
+		}
+
 		bActionOnPush = true;
 		nextScene = sceneId;
 		startFadeOut();
@@ -434,6 +451,20 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// True when sceneId is an index into sceneItems. Any other id is logged as an error under the
+	/// name of the request that received it. Requests call this before they touch the flags or
+	/// nextScene, so a refused request cannot disturb one that is still waiting for its fade.
+	/// </summary>
+	private bool checkSceneId(int sceneId, string request)
+	{
+		if (sceneId >= 0 && sceneId < sceneItems.Count) {
+			return true;
+		}
+		Debug.LogError (request + ": Scene id " + sceneId + " does not exist");
+		return false;
+	}
+
 	void startFadeOut() {
 		BroadcastMessage("FadeOut");
 	}
@@ -464,13 +495,19 @@
 	}
 
     /// <summary>
-    /// Replaces the top scene immediately, with no fade and no flags. For an unknown name, the
-    /// current scene is still popped and hidden but nothing is pushed, so the stack becomes one
-    /// shorter.
+    /// Replaces the top scene immediately, with no fade and no flags. An unknown name only logs
+    /// the error from getSceneId: the current scene stays on show and on the stack, and a request
+    /// still waiting for its fade keeps its target.
     /// </summary>
     public void switchScene(string newSceneName)
     {
-		nextScene = getSceneId(newSceneName);
+		// Resolve the name before anything is popped or overwritten.
+		int newScene = getSceneId(newSceneName);
+		if (newScene < 0) {
+			return;
+		}
+
+		nextScene = newScene;
 		bool bSceneOnly = false;
 		int currentScene = sceneStack.Count>0 ? sceneStack.Pop() : -1;
 
